Writing a login, failed-login or access log only works when the stored procedure hands back its new key as a bigint. If it selects an int or a numeric value, the call throws after the procedure has run, so the caller sees a failure for a log that was probably saved. And when any log procedure, read or write, fails, the connection is never closed. Log writes should return the new key for all three number types, and every log call should release its connection when its procedure fails. Results that work today must stay the same.

The three insert methods all end the same way. They run the procedure with ExecuteForScalar, call CloseConnection, return 0 if the scalar is null, and otherwise return (long)result. The three read methods end with an execute call, a CloseConnection and a return. So there are six copies of the ending, and both weaknesses I care about sit in it: how the key is read, and what happens to the connection when the execute call throws.

The key problem comes from unboxing. The scalar arrives as object, and (long)result on an object is not a numeric conversion; it only succeeds when the box holds exactly a long. The comment in InsertLoginLog says so outright: an int or decimal scalar throws. That matters because the usual way for an insert procedure to report its key is to select SCOPE_IDENTITY(), which SQL Server types as numeric(38,0) and ADO.NET delivers as decimal, even if the key column itself is a bigint.

What makes this worse than an ordinary bad cast is the timing. The cast runs after ExecuteForScalar has returned, so the procedure has already finished and the row is probably stored. The caller gets an InvalidCastException for a write that worked. The business layer returns the value of these insert methods directly, so the exception most likely travels up into the login or access flow, and anything that retries would write the same event twice.

Take a login insert whose procedure selects SCOPE_IDENTITY() and whose new row gets key 41. The scalar is a boxed decimal 41. Under the present lines the null check passes, the unboxing cast fails and the method throws. Under the new lines the decimal test matches and the method returns 41 as a long. If the procedure selects an int 41 the story is the same: an exception now, 41 afterwards. A boxed long 41 gives 41 in both cases.

I do not know which type each procedure selects today; that would have to be checked in the database. If all three already cast to bigint, nothing is failing at this moment, but the methods still depend on a detail that nobody sees from the C# signature and that a small rewrite of a procedure would break. Making the C# side accept the three integer-key shapes removes that dependency without touching any procedure.

The connection problem is simpler. CloseConnection stands on the line after the execute call, with no finally around it. If the procedure times out or is picked as a deadlock victim, the exception leaves the method before that line is reached. Unless SqlHelper cleans up after itself on failure, which has to be checked, the connection stays open until the garbage collector gets to it. Log writes go with every login, so a struggling database would probably drain the connection pool through exactly these calls.

I could wrap each of the six methods in its own try/finally and repeat the type tests in each insert. That keeps the shape but makes six long endings out of six short ones, and the key rule would live in three places that can drift apart. One private method for the inserts, ExecuteForNewKey, and one for the two table reads, ExecuteForLogTable, put each rule in one spot. GetAccessLog is the only method here that returns a DataSet, so it gets its try/finally in place.

The public methods keep building their own command. The parameter names differ between them, @LoginDate against @FailedLoginDate against @AccessDate, and the access insert also sends @ApplicationNo, so a generic insert method would need a name for the date parameter and an optional application number. That reads worse than the plain AddParamWithValue lines. Handing over a prepared SqlHelper leaves those lines as they are and shares only the part that really is identical.

For the conversion, Convert.ToInt64 is the obvious short answer, but it is too generous. It would turn a boolean into 1 and parse a string that happens to hold digits, so a procedure selecting the wrong thing would yield a plausible but false key. I prefer to name the two extra types, decimal and int, and let everything else fall through to the same (long)result cast. That way the set of accepted values grows by exactly what is needed and the remaining failures stay the failures they are.

Null and DBNull need separate thought. A null scalar means the procedure selected no row, and it still gives 0. DBNull is what arrives when a procedure selects SCOPE_IDENTITY() without having inserted into an identity table in that scope. It throws InvalidCastException at present, and it keeps doing so, because it falls through to the final cast. Returning 0 there would hide a write that left no key, and callers have not asked for that.

At the edges of decimal, decimal.ToInt64 drops a fraction and throws OverflowException for a value beyond the long range. An identity value has scale zero and a bigint key always fits, so neither should occur for a real key. I do not add a check for fractions, since it would guard against a procedure that does not return a key at all, and those are better caught by looking at the procedure.

The order of events on success stays as it is: execute, close, then convert or return. ExecuteForNewKey keeps the conversion after the finally block, so the connection is already released if the cast throws. On failure the original exception still reaches the caller, with the close happening on the way out. The one condition is that CloseConnection itself tolerates being called after a failed execute, since an exception thrown in finally would replace the first one; it probably does, but SqlHelper should be checked for it.

The finally covers the execute call and not the lines that set the command and its parameters. Those only prepare the call, and the failures that matter in practice, timeouts, deadlocks and a missing procedure, all surface on execution. Some comments have to follow the change too: the one in InsertLoginLog about int and decimal throwing becomes false, the one in InsertFailedLoginDate refers to the same long-cast rule, and the header should mention both the key types and the release on failure.

A test should pin the key rule against a database with small procedures that select 41 as bigint, int and numeric, and expect 41 from each of the three insert methods, then 0 when nothing is selected and an InvalidCastException for a selected NULL. For the connection, a procedure that raises an error, called more times in a row than the pool allows, should keep giving its own error and never a pool timeout. That check belongs on a read as well as an insert, because they end in different places.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads login, failed-login and access log rows through Center_ stored procedures. Each
  * call opens its own SqlHelper on the inherited connection string, runs one procedure and closes
- * the helper before converting or returning the result. The insert methods return the new row's
- * key as a long. The read methods either list one user's logs or run a filtered, paged search over
+ * the helper, also when the procedure fails, before converting or returning the result. The insert
+ * methods return the new row's key as a long, whether the procedure selects it as bigint, int or
+ * numeric. The read methods either list one user's logs or run a filtered, paged search over
  * access logs.
  */
 using System;
@@ -24,10 +25,8 @@
             objSqlHelper.SetCommand("Center_GetLoginLogs", CommandType.StoredProcedure);
             // Only the user number filters this list; there is no date range or paging here.
             objSqlHelper.AddParamWithValue("@UserNo", userNo);
-            DataTable dt = objSqlHelper.ExecuteForDataTable();
-            objSqlHelper.CloseConnection();
 
-            return dt;
+            return ExecuteForLogTable(objSqlHelper);
         }
 
         /// <summary>
@@ -42,14 +41,8 @@
             objSqlHelper.AddParamWithValue("@ClientIP", clientIP);
             // The login time is supplied by the caller and sent as is.
             objSqlHelper.AddParamWithValue("@LoginDate", loginDate);
-            object result = objSqlHelper.ExecuteForScalar();
-            objSqlHelper.CloseConnection();
 
-            // Only a null scalar gives 0. The unboxing cast needs a boxed long, so an int or
-            // decimal scalar throws instead of converting.
-            if (result == null) return 0;
-
-            return (long)result;
+            return ExecuteForNewKey(objSqlHelper);
         }
 
         /// <summary>
@@ -60,17 +53,13 @@
             SqlHelper objSqlHelper = new SqlHelper(GetSqlConnectionString());
 
             // The method name says Date, but it calls Center_InsertFailedLoginLogs. It returns the
-            // new key under the same long-cast rule as InsertLoginLog.
+            // new key under the same rule as InsertLoginLog; see ExecuteForNewKey.
             objSqlHelper.SetCommand("Center_InsertFailedLoginLogs", CommandType.StoredProcedure);
             objSqlHelper.AddParamWithValue("@UserNo", userNo);
             objSqlHelper.AddParamWithValue("@ClientIP", clientIP);
             objSqlHelper.AddParamWithValue("@FailedLoginDate", failedLoginDate);
-            object result = objSqlHelper.ExecuteForScalar();
-            objSqlHelper.CloseConnection();
 
-            if (result == null) return 0;
-
-            return (long)result;
+            return ExecuteForNewKey(objSqlHelper);
         }
 
         /// <summary>
@@ -82,10 +71,8 @@
 
             objSqlHelper.SetCommand("Center_GetAccessLogs", CommandType.StoredProcedure);
             objSqlHelper.AddParamWithValue("@UserNo", userNo);
-            DataTable dt = objSqlHelper.ExecuteForDataTable();
-            objSqlHelper.CloseConnection();
 
-            return dt;
+            return ExecuteForLogTable(objSqlHelper);
         }
 
         /// <summary>
@@ -101,12 +88,8 @@
             objSqlHelper.AddParamWithValue("@AccessDate", accessDate);
             // Unlike login rows, access rows also carry the application number.
             objSqlHelper.AddParamWithValue("@ApplicationNo", applicationNo);
-            object result = objSqlHelper.ExecuteForScalar();
-            objSqlHelper.CloseConnection();
 
-            if (result == null) return 0;
-
-            return (long)result;
+            return ExecuteForNewKey(objSqlHelper);
         }
 
         public DataSet GetAccessLog(int countPerPage, int currentPageIndex, int applicationNo, string userName, string clientIP, DateTime starDate, DateTime endDate)
@@ -122,10 +105,56 @@
             objSqlHelper.AddParamWithValue("@CountPerPage", countPerPage);
             objSqlHelper.AddParamWithValue("@CurrentPageIndex", currentPageIndex);
 
-            DataSet ds = objSqlHelper.ExecuteForDataSet();
-            objSqlHelper.CloseConnection();
+            try
+            {
+                return objSqlHelper.ExecuteForDataSet();
+            }
+            finally
+            {
+                objSqlHelper.CloseConnection();
+            }
+        }
 
-            return ds;
+        /// <summary>
+        /// 목록 프로시저를 실행하고 연결을 닫는다.
+        /// </summary>
+        private static DataTable ExecuteForLogTable(SqlHelper objSqlHelper)
+        {
+            try
+            {
+                return objSqlHelper.ExecuteForDataTable();
+            }
+            finally
+            {
+                objSqlHelper.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// 추가 프로시저를 실행하고 새 로그의 키를 가져온다.
+        /// </summary>
+        private static long ExecuteForNewKey(SqlHelper objSqlHelper)
+        {
+            object result;
+
+            try
+            {
+                result = objSqlHelper.ExecuteForScalar();
+            }
+            finally
+            {
+                objSqlHelper.CloseConnection();
+            }
+
+            // A null scalar means the procedure selected nothing.
+            if (result == null) return 0;
+
+            // SCOPE_IDENTITY() arrives as decimal whatever the type of the key column is.
+            if (result is decimal) return decimal.ToInt64((decimal)result);
+            if (result is int) return (int)result;
+
+            // Anything left that is not a boxed long, DBNull included, is no key and throws.
+            return (long)result;
         }
     }
 }
